In the exported standard form, a checkbox reacts only to a click on the tiny box itself. The caption beside it and the text after it are bare text with no tie to the box, so they are awkward on touch screens and assistive technology gets no reliable name for the field. Clicking the caption or the plain text after the box should toggle it, and both texts should name it. Linked text must keep opening its link, but should also count towards the name. Empty texts should leave no extra markup, and the mandatory marker should stay as it is.

The generator puts Beschriftung straight into the right-aligned caption cell, followed by GetMandatoryText(), and it builds the text after the box as a plain string in text2. Neither has any markup connecting it to the input. A browser therefore sees two runs of text that happen to sit near a checkbox. A click on them does nothing, and a screen reader has to guess from the position which words belong to the box. For a checkbox this hurts more than for a text field, because the target is so small and because the text after it is often the actual statement being agreed to.

The input tag already offers what is needed: it carries an id equal to _data.Name, next to the name attribute. A label element with a matching for attribute gives both effects at once, the larger click area and the accessible name. HTML allows several labels for one control, so the caption and the trailing text can each have their own, even though they live in different table cells. No script is required.

I considered wrapping the input itself in a label instead. That would cover the trailing text, but it cannot reach the caption, since a label cannot span two td elements. It would also put the tag assembly, with its class and required attributes, inside another element for no benefit. Click handlers on the texts are another route, but they need a script, do nothing for assistive technology and would have to imitate what the browser does natively. The for attribute treats both texts alike.

The linked case needs care. When Link is set, the whole of BeschriftungNach sits inside an anchor, and a user who clicks it expects the page at LinkUrl. If I place the label around the anchor, a click on the anchor still follows the link, because a label does not activate its control when the click lands on interactive content within it. The box keeps its state and the words still contribute to its name. The reverse nesting, a label inside the anchor, would be wrong: one click could both toggle the box and leave the page. So the anchor is built first and the label goes around it.

Empty texts are the other edge. A checkbox with only a caption, or only trailing text, is quite plausible, and an empty label would be noise. The decision has to rest on the visible text and not on the finished markup, because with Link set and BeschriftungNach empty the current code still produces an anchor with no content. That markup should come out as it does today, without a label. This is why GenerateCheckboxLabel takes the text and the markup separately: the first decides, the second is what is returned or wrapped. A null text takes the same path as an empty one, and concatenating null yields nothing in C#, so that case is unchanged as well.

I leave the mandatory marker outside the caption's label. It is probably just a short sign such as an asterisk, and reading it out as part of the name adds little when a required attribute is generated for the input anyway. It also keeps the marker independent of whether a caption exists: with an empty Beschriftung it still stands alone in the cell.

The for value and the id must be the same string, or the label silently does nothing. I route both through one small method, GetCheckboxId, which returns _data.Name. The id in the page therefore stays what it is now, and so do the name, the value and the checked attribute. The labels carry neither a name nor an id, and they are not form controls, so document.DAFORM.<Name>, which the cookie snippets use, still resolves to the box.

Take a checkbox with Name "agb", Beschriftung "Terms", BeschriftungNach "I accept" and no link. Today the caption cell opens and contains Terms followed by the mandatory text, and text2 is just I accept. Afterwards the cell contains <label for="agb">Terms</label> followed by the same mandatory text, and text2 is <label for="agb">I accept</label>. With Link on, LinkUrl "terms.html" and LinkNewWindow on, text2 is today <a href="terms.html" target="_blank">I accept</a>. Afterwards exactly that anchor stands inside <label for="agb"> and </label>.

StandardExport creates the generator from a field, and neither the constructor nor the public methods change shape, so that call needs nothing. Two things outside this class should still be checked. A stylesheet used with exported forms may contain a general rule for label, which would now apply to these texts. And if the start of the tooltip opens an anchor or a label of its own, the label for the trailing text would end up nested inside it.

A test should pin the for attribute to the id of the input, for the caption and the trailing text alike. It should cover plain text, linked text with the label outside the anchor, an empty caption that still shows the mandatory text, and empty trailing text with and without Link, where no label for that text may appear. It is also worth asserting that the input's own attributes are the same as before, since the submitted value depends on them.

@@ -2,7 +2,9 @@
  * Renders a single checkbox as a caption cell plus an input cell, with optional linked text after
  * the box, and emits the cookie snippets that keep its checked state. The cells are wrapped in
  * <tr> only outside multi-column layouts. The cookie snippets refer to the box as
- * document.DAFORM.<Name>.
+ * document.DAFORM.<Name>. The caption and the text after the box are labels tied to the input id,
+ * so they name the box and a click on them toggles it. Linked text names the box as well, but a
+ * click on it opens the link.
  */
 using System;
 
@@ -18,6 +20,13 @@
             _data = (Model.CheckboxData)formField;
         }
 
+        // The id of the input tag. The labels refer to it in their for attribute, so both sides
+        // have to take it from here.
+        private string GetCheckboxId()
+        {
+            return _data.Name;
+        }
+
         public override string GenerateCode()
         {
             string ergebnis = ""; 
@@ -26,31 +35,22 @@
                 ergebnis = "<tr>" + System.Environment.NewLine;
             }
 
-            ergebnis +=
-               "<td align=\"right\"  valign=\"top\" class=\"my\" nowrap>" + _data.Beschriftung + GetMandatoryText() + "</td>" + Environment.NewLine + "<td class=\"my\" valign=\"top\" " + GetCurrentColSpanValue(IsLastField, 1) + ">" + System.Environment.NewLine;
+            // The mandatory text stays outside the label, so it is not part of the name of the box
+            // and also appears when there is no caption.
+            ergebnis += "<td align=\"right\"  valign=\"top\" class=\"my\" nowrap>";
+            ergebnis += GenerateCheckboxLabel(_data.Beschriftung, _data.Beschriftung) + GetMandatoryText();
+            ergebnis += "</td>" + Environment.NewLine;
+            ergebnis += "<td class=\"my\" valign=\"top\" " + GetCurrentColSpanValue(IsLastField, 1) + ">" + System.Environment.NewLine;
             ergebnis += TooltipGenerator.GenerateTooltipStart(_data, 1);
 
             // The value attribute carries the configured default value, which is what the form
             // submits when the box is checked. The checked attribute comes from the Checked flag.
-            ergebnis += "<input type=\"Checkbox\" name=\"" + _data.Name + "\" id=\"" + _data.Name + "\" value=\"" + _data.Vorgabewert + "\"" + Export.ExportHelper.GenerateChecked(_data.Checked);
+            ergebnis += "<input type=\"Checkbox\" name=\"" + _data.Name + "\" id=\"" + GetCheckboxId() + "\" value=\"" + _data.Vorgabewert + "\"" + Export.ExportHelper.GenerateChecked(_data.Checked);
 
             if (CSS)
                 ergebnis += " class=\"field\"";
 
-            // This is the text shown after the box. With Link set it becomes an anchor around the
-            // same text; for example, LinkUrl "terms.html" with LinkNewWindow gives <a
-            // href="terms.html" target="_blank">text</a>.
-            string text2 = _data.BeschriftungNach;
-
-            if(_data.Link)
-            {
-                text2 = "<a href=\"" + _data.LinkUrl + "\"";
-                if (_data.LinkNewWindow)
-                    text2 += " target=\"_blank\"";
-
-                text2 += ">" + _data.BeschriftungNach + "</a>";
-                
-            }
+            string text2 = GenerateTextAfter();
 
             // The required attribute is appended before the closing ">" so it stays inside the
             // input tag; the trailing text follows the tag.
@@ -63,6 +63,34 @@
             }
 
             return ergebnis;
+        }
+
+        // This is the text shown after the box, as a label for it. With Link set the label holds an
+        // anchor around the same text; for example, LinkUrl "terms.html" with LinkNewWindow gives
+        // <a href="terms.html" target="_blank">text</a> inside the label. The anchor has to be the
+        // inner element, otherwise one click would toggle the box and open the link.
+        private string GenerateTextAfter()
+        {
+            if (_data.Link == false)
+                return GenerateCheckboxLabel(_data.BeschriftungNach, _data.BeschriftungNach);
+
+            string link = "<a href=\"" + _data.LinkUrl + "\"";
+            if (_data.LinkNewWindow)
+                link += " target=\"_blank\"";
+
+            link += ">" + _data.BeschriftungNach + "</a>";
+
+            return GenerateCheckboxLabel(_data.BeschriftungNach, link);
+        }
+
+        // Wraps markup in a label for the box. The visible text decides whether there is anything
+        // to label; without it the markup is returned as it is.
+        private string GenerateCheckboxLabel(string text, string markup)
+        {
+            if (string.IsNullOrEmpty(text))
+                return markup;
+
+            return "<label for=\"" + GetCheckboxId() + "\">" + markup + "</label>";
         }
 
         public override string GenerateScript()
